The Word add-in tests mostly turn each dial one way. The font size is only turned up, alignment only steps forward, the picture is only rotated and enlarged, the text size wheel only moves up, and queued turns all add. A mistake in the opposite direction, or at the opposite end of a list or range, would go unnoticed. Extend the existing tests so that text, theme, table, picture, wheel and queued turns are also checked the other way, including wrap-round and the smallest text size. Every present check must stay, and the add-in itself should not change.

The weakness I want to address is one of direction. The font size check starts at 12, turns by three units and expects 15. The alignment check says that one step forward from justified wraps round to left. The rotation check turns two steps and expects 10. Each is a sound check, but each proves only one sign of the turn, and a dial is a control that people turn both ways.

It is easy to picture a fault that slips through. Suppose the font size handler used the magnitude of the turn and lost its sign. From size 12, a turn of 3 still gives 15, so the present lines pass. With the new lines the test first sets 15 and turns by -3: a correct handler reports text/fontSize=12, while the faulty one reports 18 and fails at once. That is the kind of difference these cases should pin down.

I prefer to extend the tests that exist over writing a parallel set of reverse tests. The setup, the selection and the forward expectation are already there, so the reverse expectation reads best next to its partner. The price is that an early failure hides the later checks of the same test. I accept that, because these tests already chain several checks on one selection.

Order matters in the text test, since the checks share one document. I put the turn down before the turn up, so the pair still ends at 15 just as the present lines do. I also add a turn of -1 with a ratchet of 0 from 12, expecting 11, because a slow turn need not cross a ratchet step. The existing line then sets the size to 12 again, so the forward check starts from the state it has today.

For paragraph styles, the present lines step back and land on List Paragraph, checking only the style after the last of those turns. Their reports are read but not compared. The step forward from there should wrap to Normal, and a step back should return to List Paragraph. I check both the report and the style each time, and I end on List Paragraph so that whatever follows sees the same style as before.

Alignment gets the mirror of its wrap. The test sets left, steps back once and expects justified. It sits directly before the line that sets justified for the forward step, so the forward check is unaffected. I do not assert the alignments between the two ends, because their order is not something these lines establish.

The theme walk has a subtler gap. After its step back it compares the current value with the previous entry by modular arithmetic, and then it stops on the last entry. A list that wraps backwards but stalls when stepped forward from its end would still pass. I therefore continue from the last entry to the first, on to the second, back to the first and back over the start to the last.

With five entries, the present lines finish at index 4. The new steps visit 0, 1, 0 and 4, so the walk ends where it ends today. I considered walking the whole list, but these lists may be long and applying a theme is probably slow. Four steps cover both wraps and one ordinary move each way. Since every step needs the same turn, report check and value check, a small helper is clearer than four copies of three lines.

In the table test, stepping on from List Table 7 Colorful is expected to reach Table Grid, so the step back from Table Grid should return to List Table 7 Colorful. I then set Grid Table 5 Dark - Accent 1 and turn the colour by three, expecting Accent 2. This takes a larger colour turn to count as a single step, which is probably how the add-in treats it in the other direction as well. A family step back should then keep the colour and give Grid Table 4 - Accent 2.

For the picture, the present rotation check looks only at the report. I add a comparison of the shape itself, so a handler that reports 10 without rotating anything fails. Two steps back should report 0 and leave the rotation at 0. I add a start at 45 with one step back, expecting 40, since two steps making 10 suggests five degrees a step. Starting away from zero also catches a handler that sets an angle and ignores the present one.

Size is the one place where the mirror depends on an assumption. Five steps forward on 100 are expected to give 110, so I expect 90 for five steps back from 100. That holds if each step is a fixed amount or a fixed share of the starting width. It would not hold if shrinking divided by the growth factor, which would give about 90.909. I think the linear reading is what a user expects, but it should be confirmed against the handler. Wrapping needs only the return step, from no wrapping forward to square.

The wheel check is about bounds, and only the upper one is exercised by the wheel in these lines: ten units from 1635 stop at 1638. Turning ten units back from there should give 1628. That also shows that the seven units beyond the limit were dropped and not saved up, because a stored overshoot would leave the size at 1635. At the lower end, ten units down from 5 would arithmetically reach -5, and I expect the size to stop at 1. Ten units up from there should then give 11 directly.

The queue test ends with reports of 22 and 24 for turns that all add. I queue the reverse sequence from 24: two turns down merge to 22, a down click takes it to 21 and the last turn gives 20. If the merge summed magnitudes, the first report would be 26. A final batch of two turns up and one down should merge to a net one and report 21, which distinguishes a true sum from keeping only the last turn or counting messages. I also compare the text's own size, so the report and the document must agree.

What remains to confirm is mainly the handlers' behaviour in these directions, because the expectations come from symmetry with the forward checks. If a case fails, the first question is whether the add-in is meant to be asymmetric there or has a fault. Either answer is useful, and I would not loosen a forward check to settle it. Nothing here needs a new import or a change to the shared setup, and all existing assertions keep their values.

@@ -76,6 +76,17 @@
         {
             Manager.Clear();
             Text.Select();
+            Text.Font.Size = 15;
+            // Three units down from size 15 give 12. The turn down comes before the turn up, so
+            // that the two together end at 15.
+            Manager.Turn("text", "fontSize", -3, -1);
+            Assert.Equal("text/fontSize=12", Manager.NextUpdate());
+            Assert.Equal(12, Text.Font.Size);
+            // A slow turn down that crosses no ratchet step still counts.
+            Manager.Turn("text", "fontSize", -1, 0);
+            Assert.Equal("text/fontSize=11", Manager.NextUpdate());
+            Assert.Equal(11, Text.Font.Size);
+
             Text.Font.Size = 12;
             // Three units on size 12 give 15, and the update carries the new size, unlike the
             // style and alignment updates below, which carry 0.
@@ -94,6 +105,20 @@
             Manager.Turn("text", "paragraphStyle", 0, -1);
             Manager.NextUpdate();
             Assert.Equal("List Paragraph", ((Word.Style)Text.Style).NameLocal);
+            // One step forward from List Paragraph wraps round to Normal, and one step back from
+            // there returns to List Paragraph.
+            Manager.Turn("text", "paragraphStyle", 0, 1);
+            Assert.Equal("text/paragraphStyle=0", Manager.NextUpdate());
+            Assert.Equal("Normal", ((Word.Style)Text.Style).NameLocal);
+            Manager.Turn("text", "paragraphStyle", 0, -1);
+            Assert.Equal("text/paragraphStyle=0", Manager.NextUpdate());
+            Assert.Equal("List Paragraph", ((Word.Style)Text.Style).NameLocal);
+
+            Text.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            // One step back from left wraps round to justified alignment.
+            Manager.Turn("text", "alignment", 0, -1);
+            Assert.Equal("text/alignment=0", Manager.NextUpdate());
+            Assert.Equal(Word.WdParagraphAlignment.wdAlignParagraphJustify, Text.ParagraphFormat.Alignment);
 
             Text.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphJustify;
             // One step forward from justified wraps round to left alignment.
@@ -134,6 +159,23 @@
             // Expects the previous entry with wrap-round: before is list[0], so with five entries
             // (0 + 5 - 1) % 5 = 4 picks the last one.
             Assert.Equal(list[(list.IndexOf(before) + list.Count - 1) % list.Count], current());
+            // From the last entry, forward over the end to the first and on to the second, then
+            // back again over the start, which leaves the last entry applied.
+            StepTo(option, 1, list[0], current);
+            StepTo(option, 1, list[1], current);
+            StepTo(option, -1, list[0], current);
+            StepTo(option, -1, list[list.Count - 1], current);
+        }
+
+        /// <summary>
+        /// Turns an option of the nothing tool by one step and checks both the reported update and
+        /// the entry that is then applied.
+        /// </summary>
+        static void StepTo(string option, int ratchetDelta, string expected, Func<string> current)
+        {
+            Manager.Turn("nothing", option, 0, ratchetDelta);
+            Assert.Equal("nothing/" + option + "=0", Manager.NextUpdate());
+            Assert.Equal(expected, current());
         }
 
         [Fact]
@@ -156,6 +198,20 @@
             Manager.Turn("table", "tableStyle", 0, 1);
             Manager.NextUpdate();
             Assert.Equal("Table Grid", ((Word.Style)Table.Style).NameLocal);
+            // One step back from Table Grid wraps the other way, to List Table 7 Colorful.
+            Manager.Turn("table", "tableStyle", 0, -1);
+            Assert.Equal("table/tableStyle=0", Manager.NextUpdate());
+            Assert.Equal("List Table 7 Colorful", ((Word.Style)Table.Style).NameLocal);
+
+            Table.Style = "Grid Table 5 Dark - Accent 1";
+            // A colour turn of three at once is expected to move a single variant forward.
+            Manager.Turn("table", "tableColor", 0, 3);
+            Assert.Equal("table/tableColor=0", Manager.NextUpdate());
+            Assert.Equal("Grid Table 5 Dark - Accent 2", ((Word.Style)Table.Style).NameLocal);
+            // A family step back keeps the colour variant too.
+            Manager.Turn("table", "tableStyle", 0, -1);
+            Assert.Equal("table/tableStyle=0", Manager.NextUpdate());
+            Assert.Equal("Grid Table 4 - Accent 2", ((Word.Style)Table.Style).NameLocal);
 
             Text.Select();
             // With the selection outside the table, the tableColor update carries null.
@@ -171,6 +227,22 @@
             Picture.Rotation = 0;
             Manager.Turn("image", "rotate", 0, 2);
             Assert.Equal("image/rotate=10", Manager.NextUpdate());
+            Assert.Equal(10, Picture.Rotation);
+            // Two steps back undo the two steps forward.
+            Manager.Turn("image", "rotate", 0, -2);
+            Assert.Equal("image/rotate=0", Manager.NextUpdate());
+            Assert.Equal(0, Picture.Rotation);
+            // A start away from zero shows that the step is taken from the present angle.
+            Picture.Rotation = 45;
+            Manager.Turn("image", "rotate", 0, -1);
+            Assert.Equal("image/rotate=40", Manager.NextUpdate());
+            Assert.Equal(40, Picture.Rotation);
+
+            Picture.Width = 100;
+            // Five steps back are expected to take off as much as five steps forward add.
+            Manager.Turn("image", "size", 0, -5);
+            Assert.Equal("image/size=0", Manager.NextUpdate());
+            Assert.Equal(90, Picture.Width, 3);
 
             Picture.Width = 100;
             // Five steps on a width of 100 are expected to give 110, compared to three decimal
@@ -183,6 +255,10 @@
             Manager.Turn("image", "wrapText", 0, -1);
             Assert.Equal("image/wrapText=0", Manager.NextUpdate());
             Assert.Equal(Word.WdWrapType.wdWrapNone, Picture.WrapFormat.Type);
+            // One step forward returns to square wrapping.
+            Manager.Turn("image", "wrapText", 0, 1);
+            Assert.Equal("image/wrapText=0", Manager.NextUpdate());
+            Assert.Equal(Word.WdWrapType.wdWrapSquare, Picture.WrapFormat.Type);
         }
 
         [Fact]
@@ -206,6 +282,16 @@
             // Ten wheel units from 1635 are expected to stop at 1638 rather than reach 1645.
             Manager.Wheel("textSize", 10);
             OfficeManager.Eventually(() => Text.Font.Size == 1638);
+            // Ten units back count from 1638, so the units beyond the bound were not saved up.
+            Manager.Wheel("textSize", -10);
+            OfficeManager.Eventually(() => Text.Font.Size == 1628);
+            Text.Font.Size = 5;
+            // Ten units down from 5 are expected to stop at 1 rather than reach -5.
+            Manager.Wheel("textSize", -10);
+            OfficeManager.Eventually(() => Text.Font.Size == 1);
+            // Ten units up then count from 1.
+            Manager.Wheel("textSize", 10);
+            OfficeManager.Eventually(() => Text.Font.Size == 11);
 
             Word.Zoom zoom = App.ActiveWindow.View.Zoom;
             zoom.Percentage = 100;
@@ -244,6 +330,18 @@
             // click ends that merge, so a second update of 24 follows.
             Assert.Equal("text/fontSize=22", Manager.NextUpdate());
             Assert.Equal("text/fontSize=24", Manager.NextUpdate());
+
+            var back = turn.Replace("\"delta\":1", "\"delta\":-1");
+            // The same sequence downwards: 24 - 1 - 1 = 22 in one update, then the click takes the
+            // size to 21 and the last turn to 20.
+            MyWebSocket.crownObjectList.AddRange(new[] { parse(back), parse(back), parse("{\"message_type\":\"controlid_click_event\",\"task_id\":\"textSizeDown\"}"), parse(back) });
+            Assert.Equal("text/fontSize=22", Manager.NextUpdate());
+            Assert.Equal("text/fontSize=20", Manager.NextUpdate());
+
+            // Turns of opposite direction merge into their sum, 20 + 1 + 1 - 1 = 21.
+            MyWebSocket.crownObjectList.AddRange(new[] { parse(turn), parse(turn), parse(back) });
+            Assert.Equal("text/fontSize=21", Manager.NextUpdate());
+            Assert.Equal(21, Text.Font.Size);
         }
     }
 }
